When the input path lies under the corpus root, the corpus id is everything after the root prefix. A leading separator and any deeper folders or file names end up in the id, so pointing at a file inside a corpus folder never finds that corpus. The id should be the corpus folder's name.

Today `ResolveCorpusId` falls back to the path when no explicit id is given. It slices off `Paths.CorpusDir.Length` characters and passes the rest to `ToCorpusId`, which only trims whitespace and upper-cases. The comment there admits that a leading separator or subfolder stays in the id. Take a root of `C:\data\corpora` and an input of `C:\data\corpora\abc\part1.txt`. The relative part is `\abc\part1.txt`, so the id becomes `\ABC\PART1.TXT`. `OpenCorpus` then fails inside the try block, and `CountAsync` quietly returns null. The input path is probably a document or a folder inside the corpus, so the path branch is nearly useless as written.

I want the id to be the first real path segment after the root. Splitting the relative part on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, dropping empty and whitespace-only entries, and taking the first one handles several cases at once: a root with or without a trailing separator, mixed slashes, and nested files. I could just trim leading separators instead, but that still leaves `ABC\PART1.TXT` for a file inside the corpus, so splitting is the better fit. With the new lines, the example above resolves to `ABC`. `C:\data\corpora\abc` and `C:\data\corpora/abc/` also resolve to `ABC`.

There is one edge case: the input is the root itself, or the root followed only by separators. Today that gives an empty id or one made only of separators, `OpenCorpus` probably throws, and the catch returns null. With the change, the helper finds no segment, `ResolveCorpusId` returns null, and `CountAsync` returns null before touching the installation. Callers get the same result either way. `IsAvailable` stays as it is, so the caller's gating condition behaves exactly as before. An explicit `corpusId` still wins over the path and is untouched. The comment above the slicing has to be rewritten, because its claim about separators and subfolders stops being true.

A test should pin down several cases. A file path nested two levels under the root resolves to the first folder, upper-cased. Forward and back slashes give the same id. A root-only path yields null. An explicit id still takes precedence over a path under the root.

@@ -58,12 +58,10 @@
 		if (!string.IsNullOrWhiteSpace(inputPath)
 			&& inputPath.StartsWith(Paths.CorpusDir, StringComparison.OrdinalIgnoreCase))
 		{
-			var path = inputPath;
-			int prefixLength = Paths.CorpusDir.Length;
-			// The id is whatever follows the root prefix, so any leading separator or subfolder
-			// stays in it before trimming and upper-casing.
-			var relative = path[prefixLength..];
-			return ToCorpusId(relative);
+			// The id is the first folder below the root, so a file or subfolder inside a corpus
+			// folder resolves to that corpus; the root itself yields no id.
+			var relative = inputPath[Paths.CorpusDir.Length..];
+			return FirstPathSegment(relative) is { } segment ? ToCorpusId(segment) : null;
 		}
 		return null;
 	}
@@ -72,4 +70,15 @@
 	/// Ids are compared in upper case, so "abc " and "ABC" name the same corpus.
 	/// </summary>
 	internal static string ToCorpusId(string name) => name.Trim().ToUpperInvariant();
+
+	/// <summary>
+	/// Returns the first non-empty segment of a path relative to the corpus root, accepting either
+	/// separator, or null when the path names no folder below the root.
+	/// </summary>
+	private static string? FirstPathSegment(string relative)
+	{
+		var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		var segments = relative.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return segments.Length > 0 ? segments[0] : null;
+	}
 }
